The endpoint event arguments say what happened but not when. A handler for a status change, an arrived stream, message, request or response can only read the clock itself, so time spent queued or decoding is lost and events are hard to order. Each of these arguments should carry a UTC time. Code that raises an event should be able to supply a time it already holds, so a message can keep the time of its stream. Where none is given, the moment the arguments are created is used. Existing callers must keep working unchanged.

The five event argument classes here each carry a subject and, for the four arrival events, the dispatcher lock release token. EndPointStatusChangedEventArgs holds only Status. None of the constructors records a moment in time, and none accepts one, so a handler that wants to know when something happened has to ask the clock once it finally runs.

That reading is late by an unknown amount. The arrival events are delivered through a dispatcher with a lock, which the token in every arrival constructor makes plain, so a handler may probably wait its turn before it starts. The time it reads then includes that wait, and nothing in the arguments lets it work out how long the wait was.

The loss is worse where one event gives rise to another. MsgEndPoint creates a message from the stream in the stream arguments and then builds MsgArrivedEventArgs with that message and the same release token. The comment in that constructor says the token is handed on unchanged from the stream event. The time of the stream event deserves the same treatment, but today there is neither a value to hand on nor a parameter to hand it to.

I want one property with one name, EventTime, on all five classes. Including the status change matters: somebody studying a lost connection wants to set the disconnect against the last message or the last response, and that comparison only works if both sides carry a comparable time.

The existing constructors have to stay exactly as callable as they are. Channel builds its status arguments from a status alone, and Connection builds the stream arguments from a stream and a token. So I keep those signatures and let each delegate to a longer constructor that takes the time as its last argument, passing DateTime.UtcNow. The assignments then live only in the longer constructor, and the two routes cannot drift apart.

An optional parameter would be shorter, but a DateTime default has to be a compile-time constant, so it could not be the current time. I would need a sentinel or a nullable and a branch in every constructor. It would also replace the existing signature in compiled form, which could break an assembly built against the old one. A separate overload avoids both, and since it differs in the number of arguments no present call becomes ambiguous.

Another route is to put the property in CallbackArgs, which the four arrival classes derive from. That would touch a type that other callbacks probably share, and it would still miss the status event, which derives directly from EventArgs. Repeating a small property in five classes is a little wordy, but it matches how the release token is already assigned in each arrival constructor.

Take a stream whose arguments are built at 10:00:00.000 UTC, with the message ready 40 ms later. Under the present lines neither object knows either figure, and a handler starting at 10:00:00.100 can only read 10:00:00.100. Under the new lines the stream arguments report 10:00:00.000. A MsgArrivedEventArgs built with just the message and the token reports 10:00:00.040, and one built with the stream's EventTime as the third argument reports 10:00:00.000, so the handler can see a full 100 ms of delay.

That example also shows the limit of the default. The short constructors record when the arguments are created, not when bytes reached the machine. If arguments are built only after a dispatcher has picked up the work, the wait before that point is not covered unless the raiser captured a time earlier and supplies it. I state the default in the property's documentation so nobody mistakes it for a network receive time. Having MsgEndPoint pass the stream's time along is a natural follow-up there, and until then its messages carry their own creation time.

UTC is the right clock for this because values from different machines or across a daylight saving change stay comparable. I store a supplied value as it is and document that it must be UTC. Calling ToUniversalTime would look helpful, but it treats a DateTime of unspecified kind as local, so a UTC value that had lost its kind would be shifted silently. The system clock can also be adjusted between two events, so a difference may occasionally come out negative; a Stopwatch would avoid that but could not say when something happened.

The setter is private, like those of the other properties, so a handler cannot rewrite the time for whoever receives the arguments next. Subject and token are assigned as before, with the same values and in the same order, so a handler that never looks at EventTime gets what it gets today. For a response, EventTime describes the response and not the request it was matched to, which the property's wording has to make clear because that class carries both.

Tests should pin down two things for each class. With the short constructor, EventTime should lie between a UtcNow taken just before and one taken just after, and its Kind should be Utc. With the longer constructor, a fixed value well in the past should come back unchanged, next to the same subject and token that were passed in. One more case should build a stream event with a fixed time, pass its EventTime into a message event, and check that the two are equal, since carrying the time across is the main reason for the extra argument.

@@ -16,10 +16,26 @@
         /// </summary>
         /// <param name="status">endpoint`s new status</param>
         public EndPointStatusChangedEventArgs(EndPointStatus status)
+            : this(status, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of EndPointStatusChangedEventArgs with a known event time
+        /// </summary>
+        /// <param name="status">endpoint`s new status</param>
+        /// <param name="eventTime">UTC time of the status change</param>
+        public EndPointStatusChangedEventArgs(EndPointStatus status, DateTime eventTime)
         {
             // Holds the status the endpoint changed to.
             Status = status;
-        }
+            EventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the status change; the creation time of this instance if none was supplied
+        /// </summary>
+        public DateTime EventTime { get; private set; }
 
         /// <summary>
         /// Gets IMsgStreamEndpoint`s new status for the state change event
@@ -38,11 +54,28 @@
         /// <param name="msgStream">arrived msg stream</param>
         /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
         public MsgStreamArrivedEventArgs(InMsgStream msgStream, ILockReleaseToken dispatcherLockReleaseToken)
+            : this(msgStream, dispatcherLockReleaseToken, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of MsgStreamArrivedEventArgs with a known event time
+        /// </summary>
+        /// <param name="msgStream">arrived msg stream</param>
+        /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
+        /// <param name="eventTime">UTC time at which the msg stream arrived</param>
+        public MsgStreamArrivedEventArgs(InMsgStream msgStream, ILockReleaseToken dispatcherLockReleaseToken, DateTime eventTime)
         {
             // The release token is passed on so the handler can release the dispatcher lock.
             MsgStream = msgStream;
             DispatcherLockReleaseToken = dispatcherLockReleaseToken;
-        }
+            EventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC arrival time of the msg stream; the creation time of this instance if none was supplied
+        /// </summary>
+        public DateTime EventTime { get; private set; }
 
         /// <summary>
         /// Gets arrived msg stream
@@ -61,11 +94,28 @@
         /// <param name="msg">arrived msg</param>
         /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
         public MsgArrivedEventArgs(IMsg msg, ILockReleaseToken dispatcherLockReleaseToken)
+            : this(msg, dispatcherLockReleaseToken, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of MsgArrivedEventArgs with a known event time
+        /// </summary>
+        /// <param name="msg">arrived msg</param>
+        /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
+        /// <param name="eventTime">UTC arrival time, usually that of the stream event that produced the msg</param>
+        public MsgArrivedEventArgs(IMsg msg, ILockReleaseToken dispatcherLockReleaseToken, DateTime eventTime)
         {
             // The token is handed on unchanged from the stream event that produced this message.
             Msg = msg;
             DispatcherLockReleaseToken = dispatcherLockReleaseToken;
-        }
+            EventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC arrival time of the msg; the creation time of this instance if none was supplied
+        /// </summary>
+        public DateTime EventTime { get; private set; }
 
         /// <summary>
         /// Gets arrived app-level msg
@@ -84,10 +134,27 @@
         /// <param name="request">request arrived</param>
         /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
         public RequestArrivedEventArgs(IRequest request, ILockReleaseToken dispatcherLockReleaseToken)
+            : this(request, dispatcherLockReleaseToken, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of RequestArrivedEventArgs with a known event time
+        /// </summary>
+        /// <param name="request">request arrived</param>
+        /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
+        /// <param name="eventTime">UTC time at which the request arrived</param>
+        public RequestArrivedEventArgs(IRequest request, ILockReleaseToken dispatcherLockReleaseToken, DateTime eventTime)
         {
             Request = request;
             DispatcherLockReleaseToken = dispatcherLockReleaseToken;
-        }
+            EventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC arrival time of the request; the creation time of this instance if none was supplied
+        /// </summary>
+        public DateTime EventTime { get; private set; }
 
         /// <summary>
         /// Gets the request
@@ -107,12 +174,30 @@
         /// <param name="request">correlated request</param>
         /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
         public ResponseArrivedEventArgs(IResponse response, IRequest request, ILockReleaseToken dispatcherLockReleaseToken)
+            : this(response, request, dispatcherLockReleaseToken, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of ResponseArrivedEventArgs with a known event time
+        /// </summary>
+        /// <param name="response">response arrived</param>
+        /// <param name="request">correlated request</param>
+        /// <param name="dispatcherLockReleaseToken">the dispatcher lock release token</param>
+        /// <param name="eventTime">UTC time at which the response arrived</param>
+        public ResponseArrivedEventArgs(IResponse response, IRequest request, ILockReleaseToken dispatcherLockReleaseToken, DateTime eventTime)
         {
             // The request is the one the response was matched to.
             Response = response;
             Request = request;
             DispatcherLockReleaseToken = dispatcherLockReleaseToken;
-        }
+            EventTime = eventTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC arrival time of the response, not of the request; the creation time of this instance if none was supplied
+        /// </summary>
+        public DateTime EventTime { get; private set; }
 
         /// <summary>
         /// Gets the response arrived
